The public enterprise contact client can only get, create or update one contact per call. Callers that work with a set of contacts, such as a contact list or a bulk import, each have to write their own loop. Every copy of that loop can differ in how it orders results or whether it fires requests all at once.

The client should offer batch versions of get, create and update. Each should return one result per input, in input order. Requests should go out one after another so the per-request statistics stay meaningful. The existing single-item calls must keep working unchanged.

Today the controller is a thin pipe. `Get` forwards one `encryptedID` to `GetS`, and `Create` and `Update` forward one `EnterpriseContact` to `CreateS` and `UpdateS`. Each returns a single `StatisticsContainer<EnterpriseContact>`. Nothing in the type deals with more than one contact. A caller holding a list of encrypted IDs has to loop over `Get` itself, and every such caller decides on its own about ordering, concurrency and what to return.

I want three batch members beside the existing ones. `GetMany` takes a JWT and a sequence of encrypted IDs. `CreateMany` and `UpdateMany` take a sequence of contacts and a JWT. Each mirrors the parameter order of its single-item sibling so the two read alike. Each returns `IReadOnlyList<StatisticsContainer<EnterpriseContact>>`, one entry per input element, in the order the inputs were enumerated. A read-only list makes clear the caller gets a finished snapshot to index into, not something to add to.

The code suggests an obvious alternative: project every input to a task and `Task.WhenAll` them. I am deliberately not doing that. The results come back wrapped in a statistics container, and the client is built around performance options. Firing a batch concurrently would put many requests in flight against the enterprise contact controller at once. The timing each container carries would then reflect contention rather than the cost of a single request. Sequential awaits in a `foreach` keep each measurement comparable to what the single-item call reports. They also make the ordering guarantee trivial and keep the API from being flooded by one large import. A caller who really wants parallelism can still compose the single-item methods.

The batch methods call the protected `GetS`, `CreateS` and `UpdateS` directly rather than the public wrappers. That matches how the existing members are written and avoids an extra async hop per element. Only `System.Collections.Generic` has to be imported, for `IEnumerable<T>`, `IReadOnlyList<T>` and `List<T>`. `ArgumentNullException` already comes from `System`, and `nameof` is part of the language. The constructor and the `"EnterpriseContactController"` base name stay as they are, so every batch request still targets the same route as the single calls.

Edge cases. A null sequence throws `ArgumentNullException` naming the parameter before any request is made. Without that check the `foreach` would throw a bare `NullReferenceException`. An empty sequence makes no requests and returns an empty list. Duplicate IDs or contacts are not collapsed: two identical IDs produce two requests and two entries, so the output count always equals the input count. Individual null elements are passed through to the underlying call unchanged, just as they would be if the caller looped over `Get` or `Create`. If one request throws, the exception propagates out of the batch method. The results already gathered are not returned and later elements are not attempted. That is the same outcome as a hand-written loop, and I document it rather than invent a partial-result shape.

As an example, take `GetMany(token, new[] { "a", "b" })`. At present the caller must write `await Get(token, "a")` and then `await Get(token, "b")` and assemble a list itself. With the new member, one call issues `GetS(token, "a")` and, after it completes, `GetS(token, "b")`. It then returns a two-element list whose index 0 is the result for "a" and index 1 the result for "b". Likewise `CreateMany(new EnterpriseContact[0], token)` returns an empty list without contacting the API.

Tests should cover several behaviours. Result order must match input order. A batch must issue exactly one underlying request per element, including duplicates. The second request must not start until the first has completed, which a fake handler can check by counting in-flight requests. An empty input must produce an empty list with no HTTP traffic, and a null input must throw `ArgumentNullException` with the right parameter name. A failing element must surface its exception and stop the batch.

The existing `Get`, `Create` and `Update` members are untouched, so current callers compile and behave exactly as before. The class summary still holds, because the batch members route through the same base name.

@@ -5,6 +5,7 @@
 using Bravarel.Client.Model.Customers;
 using Bravarel.Client.Registration;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -45,6 +46,22 @@
             => await GetS(jwtToken, encryptedID);
 
         /// <summary>
+        /// Get several enterprise contacts, one request at a time, so each result keeps its own statistics.
+        /// </summary>
+        /// <param name="jwtToken"></param>
+        /// <param name="encryptedIDs"></param>
+        /// <returns>One result per encrypted ID, in the order the IDs were given.</returns>
+        public async Task<IReadOnlyList<StatisticsContainer<EnterpriseContact>>> GetMany(string jwtToken, IEnumerable<string> encryptedIDs)
+        {
+            if (encryptedIDs == null) throw new ArgumentNullException(nameof(encryptedIDs));
+
+            var results = new List<StatisticsContainer<EnterpriseContact>>();
+            foreach (var encryptedID in encryptedIDs)
+                results.Add(await GetS(jwtToken, encryptedID));
+            return results;
+        }
+
+        /// <summary>
         /// Create the enterprise contact by piping through to the enterprise
         /// contact controller in the API, then relay the results back to the caller.
         /// </summary>
@@ -55,6 +72,22 @@
             => await CreateS(enterpriseContact, jwtToken);
 
         /// <summary>
+        /// Create several enterprise contacts, one request at a time, so each result keeps its own statistics.
+        /// </summary>
+        /// <param name="enterpriseContacts"></param>
+        /// <param name="jwtToken"></param>
+        /// <returns>One result per contact, in the order the contacts were given.</returns>
+        public async Task<IReadOnlyList<StatisticsContainer<EnterpriseContact>>> CreateMany(IEnumerable<EnterpriseContact> enterpriseContacts, string jwtToken)
+        {
+            if (enterpriseContacts == null) throw new ArgumentNullException(nameof(enterpriseContacts));
+
+            var results = new List<StatisticsContainer<EnterpriseContact>>();
+            foreach (var enterpriseContact in enterpriseContacts)
+                results.Add(await CreateS(enterpriseContact, jwtToken));
+            return results;
+        }
+
+        /// <summary>
         /// Update the enterprise contact by piping through to the enterprise
         /// contact controller in the API, then relay the results back to the caller.
         /// </summary>
@@ -63,5 +96,21 @@
         /// <returns></returns>
         public async Task<StatisticsContainer<EnterpriseContact>> Update(EnterpriseContact enterpriseContact, string jwtToken)
             => await UpdateS(enterpriseContact, jwtToken);
+
+        /// <summary>
+        /// Update several enterprise contacts, one request at a time, so each result keeps its own statistics.
+        /// </summary>
+        /// <param name="enterpriseContacts"></param>
+        /// <param name="jwtToken"></param>
+        /// <returns>One result per contact, in the order the contacts were given.</returns>
+        public async Task<IReadOnlyList<StatisticsContainer<EnterpriseContact>>> UpdateMany(IEnumerable<EnterpriseContact> enterpriseContacts, string jwtToken)
+        {
+            if (enterpriseContacts == null) throw new ArgumentNullException(nameof(enterpriseContacts));
+
+            var results = new List<StatisticsContainer<EnterpriseContact>>();
+            foreach (var enterpriseContact in enterpriseContacts)
+                results.Add(await UpdateS(enterpriseContact, jwtToken));
+            return results;
+        }
     }
 }
